Detaching a documento should also make the context forget the deletions pending on it. Today a detail row that was taken out of its collection and is waiting to be deleted stays tracked even when that kind of detail is asked to be detached. Detaching by id does nothing at all when the documento itself is marked for deletion. In both cases a later save on the same context still deletes rows the caller believes it has let go of. Details that were not requested must stay tracked as they are now, and existing calls must keep compiling.

The detach helpers exist so that a caller can drop a documento and carry on using the same context without the dropped work being saved later. The present code keeps that promise for rows that are alive, but not for rows waiting to be deleted. There are two holes, and both end the same way: the context still holds an entry in the Deleted state and the next save sends a DELETE for it.

The first hole is in the overload that takes the documento. For each flag it calls DetachAll on one collection, such as doc.itarts, and DetachAll only walks the objects it finds in that collection. When a caller removes a detail from the collection, the object is no longer there to be walked. If the relationship is required, which is probably the case for these details, EF Core marks the orphan as Deleted and keeps tracking it, so it is exactly the row the loop cannot reach.

The second hole is in the overload that takes an id. It searches documento.Local, and the local view of a DbSet leaves out entities in the Deleted state. A documento that has been passed to Remove is therefore not found, doc is null, and the null check in the other overload returns at once. The documento and its details all stay tracked.

A concrete case for the first one: documento 10 has itarts 1, 2 and 3, and the caller removes 3 from the collection, which leaves it Deleted. Calling DetachDocumento(doc, detachitarts: true) now walks 1 and 2, detaches them, then detaches the documento. Row 3 is still Deleted, so the next save removes it from the database. With the new lines the same call gathers 1 and 2 from the collection plus 3 from the tracked deletions, and all three end up Detached together with the documento.

For the second one, documento 10 is marked for deletion and the caller runs DetachDocumento(10, detachitarts: true). At present Local gives null and nothing changes state. With the new lines the search falls through to the tracked documentos that are Deleted, finds 10, and the requested details and the documento itself are detached. If nothing with that id is tracked in either form, the result is still null and the call is still a no-op.

To find removed details I need to know which documento they belonged to, and the object graph no longer says so. The model does. For each requested collection I look up the navigation by name on the entry of the documento, take its foreign key, and compare the key values of every Deleted entry of the right type with the key of the documento. That avoids writing foreign key column names into this class, where they would be a guess for each of the six collections, and it works for a composite key as well.

The comparison has to read the original value on the detail side. Taking a row out of its parent is precisely what disturbs the current foreign key value, so relying on it would be fragile for the very rows I am after. The original value is what the row was loaded with. On the documento side the current value of the principal key is right, since key values do not change while the entity is tracked.

Using the foreign key of the specific navigation matters for another reason. A detail type could refer to a documento through more than one relationship, and flujodocs sounds like a candidate, though that still has to be checked. Matching on type and any reference to the documento would then drop deletions that belong to a different relationship. Matching on the navigation behind the flag keeps each flag limited to its own collection.

A simpler idea would be to detach every Deleted entry in the context, or to call ChangeTracker.Clear. Both go too far. The context may be holding other documentos with legitimate pending work, and the comment beside the last statement says that child rows whose flag was false stay tracked and can still be saved. That rule holds for pending deletions too, so a removed itfpago stays Deleted when only detachitarts is true.

Order needs some care. ChangeTracker.Entries runs change detection when automatic detection is on, which is useful because a removal made a moment ago is then recognised as a deletion. Running it between detaches would mean scanning a half-dismantled graph, and up to six times. So I gather the requested collections first, read the Deleted entries once, work out the full set of entries, and only then change any state. If no flag is set there are no details to look for, and I skip the scan entirely.

A row that was passed to Remove without being taken out of the collection can show up twice, once through the collection and once through the Deleted entries. Setting an already detached entry to Detached has no effect, so I leave the duplicate alone instead of adding a comparison step. A null collection still contributes nothing by itself, but the tracked deletions are examined even then. If the model has no plain navigation by that name, only the objects in the collection are detached, which is what happens now.

In the id overload I keep Local as the first choice and consult the deleted documentos only when it finds nothing. Any id that resolves today resolves to the same object, including the exception SingleOrDefault throws when two tracked rows share an id. One consequence is worth stating: a caller who passes an untracked documento instance now also drops pending deletions of requested details that carried the same key. That fits the request to forget the details of that documento, and it only affects rows about to be deleted.

The signatures and defaults stay as they are, so existing calls compile unchanged. What callers notice is limited to deletions that no longer go out after a detach. The repository and unit of work code saves through both the native and the bulk routes, and both should benefit, since they presumably draw on the same tracked entries. DetachAll has no purpose once the gathering step exists, so the new helpers take its place. I also adjust the comments that describe detaching as limited to the collections.

Tests should pin down four things. A detail removed from its collection is Detached after a call with its flag, and remains Deleted after a call without it. A pending deletion belonging to documento 11 survives detaching documento 10. A documento marked for deletion is Detached after the call by id. Finally, an id that is not tracked at all leaves every entry in the state it had before. Checking entry states is enough for all of these, though one test that saves afterwards and confirms the row still exists would show the outcome that matters.

@@ -6,7 +6,7 @@
  * methods run at once and return lists, passing CurrentTransactionEnterpriseID where the query
  * filters by enterprise. Saving goes either through DbContext's own SaveChangesAsync or through
  * the bulk extensions, and the detach helpers stop tracking a documento and chosen child
- * collections.
+ * collections, including the rows of those collections that are waiting to be deleted.
  */
 using ERP.Entities;
 using ERP.Entities.Results;
@@ -15,6 +15,8 @@
 using ERP.Entities.Results.Inventory;
 using ERP.Entities.Results.Payroll;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Z.EntityFramework.Extensions;
 
 namespace ERP.DAL.Core
@@ -167,21 +169,39 @@
         /// </summary>
         public Task BulkSaveChangesV2Async(bool ignoreCheckConstraint = false) => DbContextBulkExtensions.BulkSaveChangesAsync(this, ignoreCheckConstraint);
 
-        /// <summary>Desasocia del contexto el documento y, según se pida, sus detalles.</summary>
+        /// <summary>
+        /// Desasocia del contexto el documento y, según se pida, sus detalles, incluidos los que se
+        /// quitaron de la colección y están pendientes de eliminar.
+        /// </summary>
         public void DetachDocumento(documento doc, bool detachitarts = false, bool detachItfpagos = false, bool detachItcontab = false, bool detachFlujodocs = false, bool detachItemsCambio = false, bool detachItEstadoFe = false)
         {
             // A null documento, as returned by the id overload when nothing is tracked, makes the
             // call a no-op.
             if (doc == null)
                 return;
-            // Child collections are detached before the parent, each flag touching only its own
-            // collection; a null collection is skipped inside DetachAll.
-            if (detachitarts) DetachAll(doc.itarts);
-            if (detachItfpagos) DetachAll(doc.itfpagos);
-            if (detachItcontab) DetachAll(doc.itcontabs);
-            if (detachFlujodocs) DetachAll(doc.flujodocs);
-            if (detachItemsCambio) DetachAll(doc.itemscambios);
-            if (detachItEstadoFe) DetachAll(doc.itestadofes);
+            // Each flag selects only its own collection. The name is kept next to the rows because
+            // it leads to the foreign key that identifies rows already removed from the collection.
+            var detalles = new List<(string Navegacion, IEnumerable<object> Items)>();
+            if (detachitarts) detalles.Add((nameof(doc.itarts), doc.itarts));
+            if (detachItfpagos) detalles.Add((nameof(doc.itfpagos), doc.itfpagos));
+            if (detachItcontab) detalles.Add((nameof(doc.itcontabs), doc.itcontabs));
+            if (detachFlujodocs) detalles.Add((nameof(doc.flujodocs), doc.flujodocs));
+            if (detachItemsCambio) detalles.Add((nameof(doc.itemscambios), doc.itemscambios));
+            if (detachItEstadoFe) detalles.Add((nameof(doc.itestadofes), doc.itestadofes));
+
+            if (detalles.Count > 0)
+            {
+                var entradaDoc = Entry(doc);
+                // Entries() runs change detection when it is automatic, so a row just taken out of
+                // its collection is already seen as Deleted here. It is read once, before any
+                // entity is detached.
+                var eliminados = ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted).ToList();
+                var entradas = detalles.SelectMany(d => EntradasDetalle(entradaDoc, d.Navegacion, d.Items, eliminados)).ToList();
+                // A deleted row that is still in its collection comes twice; the second time has
+                // no effect.
+                foreach (var entrada in entradas)
+                    entrada.State = EntityState.Detached;
+            }
             // Detaching only ends tracking; child rows whose flag was false stay tracked and can
             // still be saved.
             Entry(doc).State = EntityState.Detached;
@@ -189,9 +209,11 @@
 
         public void DetachDocumento(int documentID, bool detachitarts = false, bool detachItcontab = false, bool detachItdc = false, bool detachIai = false)
         {
-            // Local looks only at entities this context already tracks, with no database query; no
-            // match gives null, and two tracked rows with the same id make SingleOrDefault throw.
-            var doc = documento.Local.SingleOrDefault(t => t.id == documentID);
+            // Local looks only at entities this context already tracks, with no database query, and
+            // leaves out those marked for deletion, which are searched next. No match in either
+            // gives null, and two tracked rows with the same id make SingleOrDefault throw.
+            var doc = documento.Local.SingleOrDefault(t => t.id == documentID)
+                ?? DocumentoPorEliminar(documentID);
             // Arguments are positional: the third is detachItfpagos, fixed to false, and the
             // fourth is detachItcontab, true when any of detachItcontab, detachItdc or detachIai
             // is true. For example (id, false, false, true, false) detaches itcontabs and the
@@ -200,15 +222,49 @@
             DetachDocumento(doc, detachitarts, false, detachItcontab || detachItdc || detachIai);
         }
 
-        private void DetachAll<T>(IEnumerable<T> items) where T : class
-        {
-            // A null collection means there is nothing to detach.
-            if (items == null)
-                return;
-            // ToList takes a snapshot first, so the loop never enumerates a collection that might
-            // change while its entities are detached.
-            foreach (var item in items.ToList())
-                Entry(item).State = EntityState.Detached;
+        /// <summary>Documento rastreado que está marcado para eliminar, o null si no hay ninguno con ese id.</summary>
+        private documento DocumentoPorEliminar(int documentID)
+            => ChangeTracker.Entries<documento>()
+                .Where(e => e.State == EntityState.Deleted && e.Entity.id == documentID)
+                .Select(e => e.Entity)
+                .SingleOrDefault();
+
+        /// <summary>
+        /// Entradas de una colección del documento: las filas que contiene y las eliminadas que le
+        /// pertenecían.
+        /// </summary>
+        private List<EntityEntry> EntradasDetalle(EntityEntry entradaDoc, string navegacion, IEnumerable<object> items, List<EntityEntry> eliminados)
+        {
+            var entradas = new List<EntityEntry>();
+            // ToList takes a snapshot first, because Entry may run change detection while the
+            // collection is being read. A null collection has no rows of its own.
+            if (items != null)
+                entradas.AddRange(items.ToList().Select(i => Entry(i)));
+
+            // Without a plain navigation in the model there is no foreign key to compare, and only
+            // the rows in the collection are returned.
+            var clave = entradaDoc.Metadata.FindNavigation(navegacion)?.ForeignKey;
+            if (clave != null)
+                entradas.AddRange(eliminados.Where(e => clave.DeclaringEntityType.IsAssignableFrom(e.Metadata)
+                    && PerteneciaA(e, clave, entradaDoc)));
+            return entradas;
+        }
+
+        /// <summary>Indica si la fila apuntaba al documento por esa llave foránea cuando se cargó.</summary>
+        private static bool PerteneciaA(EntityEntry entrada, IForeignKey clave, EntityEntry entradaDoc)
+        {
+            var propiedades = clave.Properties;
+            var principales = clave.PrincipalKey.Properties;
+            for (int i = 0; i < propiedades.Count; i++)
+            {
+                // The original value is compared because removing a row from its parent can alter
+                // the current one.
+                var valorDetalle = entrada.Property(propiedades[i].Name).OriginalValue;
+                var valorDoc = entradaDoc.Property(principales[i].Name).CurrentValue;
+                if (!object.Equals(valorDetalle, valorDoc))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
